When a publish message is turned down, the parser only answers false. The listener and the tests cannot tell whether the datagram was blank, carried the wrong prefix, or lacked a MAC. Diagnosing a module that never shows up in the inventory therefore means guessing.

Callers should be able to ask which check rejected a message. The reason should be a fixed set of values that code and tests can compare against, not free text. Existing callers that only want the true/false answer and the record must keep working exactly as they do now.

Today `TryParse` has three exits that return false. The first is a null, empty or whitespace payload. The second is a split payload whose first part is absent or is not `DDSNTP1`, compared ignoring case. The third is a field dictionary with no usable `mac` entry. All three look the same to the caller: false plus a fresh default `EthernetModuleRecord`. The listener converts the received buffer to ASCII and drops the datagram when the call fails, so a module sending something slightly off simply vanishes. The rejection tests can only assert false. They cannot show that a payload failed for the reason the test name claims, so a test meant to cover the missing MAC would still pass if the prefix check caught it first.

What I want is a second form of `TryParse` that also gives back a reason. The reason should be a small enum defined next to the parser. A string message would be easy to print, but tests would have to compare wording, and any later change to the wording would break them. An enum can be asserted exactly, and the listener can still turn it into text if it wants. A separate validation method that returns the reason and then needs a second call to parse would run the split and the dictionary build twice. It would also put the two paths at risk of drifting apart, so I keep one body.

The existing three-argument signature stays as it is and forwards to the new four-argument one, discarding the reason. The listener's `out var record` call and the tests' calls with three arguments still bind to it unambiguously. They get the same bool and the same record as before. No caller has to change, and no text, default or field value of the record moves.

The enum needs `None` plus one member per exit. `None` is the value on success and is also the initial value. `EmptyPayload` covers the whitespace check. `MissingPrefix` covers both halves of the prefix condition. `MissingMac` covers the last check. At first I considered splitting the MAC check into "missing" and "blank". Reading the loop, though, a blank MAC cannot reach the dictionary. Parts are trimmed and empties removed, so `mac=` or `mac=   ` collapses to `mac=`. That part has its `=` at the last index and is skipped. Any value that does get stored ends in the non-whitespace tail of a trimmed part, so it is never blank. A separate blank member would be dead, so `MissingMac` means no `mac` key with a value. I keep the existing `IsNullOrWhiteSpace` guard in the condition as it is.

There is one edge case in the prefix path. A payload such as `;;;` passes the whitespace check, but splitting with `RemoveEmptyEntries` leaves no parts at all. Because the length test and the prefix comparison share one condition, that payload reports `MissingPrefix`. That is a fair description, because there is no prefix. The ordering of the checks is unchanged. A payload with a bad prefix and no MAC reports `MissingPrefix`, because that test runs first and returns before the fields are looked at.

Some examples with their values. `"DDSNTP1;ip=10.0.0.5;ver=1.2"` currently returns false with a default record. Under the new form it still returns false with a default record, and the reason is `MissingMac`. `"HELLO;mac=AA:BB"` returns false with `MissingPrefix`, and `"   "` gives `EmptyPayload`. `"ddsntp1;mac=AA:BB;pp=x"` returns true as today, with `PublishPort` 0 and `DisplayName` equal to the MAC, and the reason is `None`. Through the three-argument form, each of these gives exactly the bool and record it gives now.

The changes touch five places. The file header comment gains a sentence saying a rejected message can report which check it failed, so the summary stays true. The method head becomes the forwarding three-argument method followed by the four-argument one with a doc comment. That method's first lines also set the reason to `None`, and the empty-payload and prefix exits become blocks that set their reason before returning false. The MAC exit becomes a block that sets `MissingMac`. After the class closes comes the enum, with a short doc comment per member in the same style as the `NormalizeMode` summary. The comment saying that the out record is a fresh default on failure remains true and stays where it is.

The tests should pin down the new form. Each member should be produced by a payload built to hit exactly that exit: blank, `;;;`, a wrong prefix, and a prefix with `mac=` only. That last case is worth having because it documents that an empty MAC value counts as missing. A successful parse should report `None`. One more assertion should confirm that the three-argument and four-argument forms return the same record fields for a good payload, so the forwarding cannot quietly diverge. Switching the listener to the new form, so it can note why a datagram was dropped, is a natural follow-up. It is probably a small change there, but it belongs to that file and not to this one.

@@ -2,7 +2,8 @@
  * Turns a semicolon-separated publish message into a module record stamped with the time it was
  * observed. The first part must be the DDSNTP1 prefix in any case. The remaining key=value parts
  * are collected without regard to key case, and the message is rejected unless a non-blank mac key
- * is present.
+ * is present. A rejected message can also report which of these checks it failed, as one of a
+ * fixed set of reasons.
  */
 using GaldeRix.Core.Models;
 
@@ -14,14 +15,34 @@
 
     public static bool TryParse(string payload, DateTimeOffset observedAtUtc, out EthernetModuleRecord record)
     {
+        return TryParse(payload, observedAtUtc, out record, out _);
+    }
+
+    /// <summary>
+    /// Same as the three-argument form, but also reports which check rejected the message.
+    /// The reason is None when parsing succeeds.
+    /// </summary>
+    public static bool TryParse(
+        string payload,
+        DateTimeOffset observedAtUtc,
+        out EthernetModuleRecord record,
+        out EthernetPublishRejectReason rejectReason)
+    {
         // On failure the out record is a fresh default record, not null.
         record = new EthernetModuleRecord();
+        rejectReason = EthernetPublishRejectReason.None;
         if (string.IsNullOrWhiteSpace(payload))
+        {
+            rejectReason = EthernetPublishRejectReason.EmptyPayload;
             return false;
+        }
 
         var parts = payload.Split(';', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length == 0 || !string.Equals(parts[0], Prefix, StringComparison.OrdinalIgnoreCase))
+        {
+            rejectReason = EthernetPublishRejectReason.MissingPrefix;
             return false;
+        }
 
         var fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         for (var i = 1; i < parts.Length; i++)
@@ -42,8 +63,12 @@
             fields[key] = value;
         }
 
+        // A mac part with an empty value was skipped above, so it also counts as missing.
         if (!fields.TryGetValue("mac", out var mac) || string.IsNullOrWhiteSpace(mac))
+        {
+            rejectReason = EthernetPublishRejectReason.MissingMac;
             return false;
+        }
 
         // Missing keys become empty text, except that IpMode defaults to dhcp and the display name
         // falls back to the MAC. A missing or non-numeric pp gives port 0, which both merge paths
@@ -76,3 +101,21 @@
         return value?.Trim() ?? string.Empty;
     }
 }
+
+/// <summary>
+/// Why <see cref="EthernetPublishParser"/> turned a publish message down.
+/// </summary>
+public enum EthernetPublishRejectReason
+{
+    /// <summary>The message was accepted.</summary>
+    None,
+
+    /// <summary>The payload was null, empty or only whitespace.</summary>
+    EmptyPayload,
+
+    /// <summary>The first part was missing or was not the DDSNTP1 prefix.</summary>
+    MissingPrefix,
+
+    /// <summary>No mac key with a value was present.</summary>
+    MissingMac,
+}
